Initialising the report parameters takes over the caller's dictionary and rewrites it. Picture parameters vanish from it, and values added while a report runs stay behind, so the same dictionary cannot safely feed a second report. Assigning the parameter set directly skips the picture handling altogether.

The caller's dictionary should stay exactly as it was passed, and both ways of supplying parameters should give the same prepared set. A set that cannot be prepared should leave the earlier parameters in force. Direct assignment will therefore reject pictures alongside an existing ReportPicture entry, as initialisation does. Assigning null stays allowed.

InitParams starts by pointing `_params` at the dictionary it receives, and only then calls PreparingParams. From that moment the caller's object and the process-wide set are one and the same. PreparingParams gathers every key that begins with `ReportConstParams.PictureColumPrefix`, adds a ReportPicture entry built by PictureDataSet, and removes the gathered keys. All of that happens inside the caller's dictionary, which is a surprising thing for an initialiser to do to its argument.

The sharing does more harm after initialisation. I know that the data processor removes ReportPicture from `ReportParam.Params` once it has taken the table, and that it adds row counts and the values of columns with a dollar sign to the same set, each only when the key is absent. So the caller's dictionary ends up without its pictures and with figures from the finished report, and those figures block fresh ones on the next run.

Take a dictionary with Title set to "Sales" and one picture under the prefix followed by Logo. Today, after InitParams, the caller holds Title and ReportPicture, and the Logo key is gone. Once the processor removes ReportPicture, a second InitParams with that dictionary finds no key with the prefix, `hasPic` stays false, and the second report has no picture table at all. Nothing throws, so the loss is silent.

With a separate working set, the same input leaves the caller holding Title and the prefixed Logo key, untouched. The working set holds Title and ReportPicture. A second call starts from the same two original keys and yields the same two prepared keys again, whatever the first report added or removed in between. A row count for a table called Orders, for instance, would live only in the first working set and be computed anew for the second.

The Params setter has a related gap. It stores the value as it is and marks the set as initialised, so a prefixed picture key assigned this way never becomes part of a ReportPicture table. The processor probably then treats it like any text parameter, since it calls ToString on every value it replaces in the sheet. Two entrances that both claim to initialise should not disagree on what a prepared set looks like, so I want them to share one preparation step.

My approach is to let PreparingParams take a source dictionary and return a new one. In a single pass, each entry goes either to the picture collection or to the prepared set. If there are pictures, ReportPicture is added at the end. The loop that removes keys disappears, because the picture keys never enter the prepared set, and `hasPic` becomes a simple check on the count of gathered pictures. Nothing in the method needs to touch the static field any more.

A smaller alternative would be to copy the dictionary in InitParams and keep the in-place preparation on `_params`. That protects the caller, but it still replaces the current set before preparation has succeeded. Today, if PictureDataSet throws, Params already refers to the new, unprepared dictionary while the flag keeps its earlier value. With a returned result, the assignment happens only once the result exists, so a failure leaves both the set and the flag as they were.

Copying has one trap: the comparer. A caller may pass a dictionary that ignores case, and today lookups through Params use that comparer because it is the same object. A plain new dictionary would quietly make those lookups case-sensitive, so I create the working set with `source.Comparer`. The copy is shallow, so the values themselves are still the caller's objects. That is enough here, since the trouble comes from keys being added and removed.

Some corner cases deserve a deliberate choice. A set with picture keys and an existing ReportPicture entry makes Add throw in InitParams today, and it still will, because the existing entry is copied first. Through the setter this becomes new behaviour, which is the price of a common rule. ReportPicture on its own passes through both ways unchanged. InitParams with null still fails with a NullReferenceException, now without replacing the current set. The setter accepts null today, so I keep that by storing null and setting the flag.

Two consequences need checking elsewhere. Code that keeps its own reference to the dictionary and expects later additions to show up in Params, or reads results back from it, would no longer see them. The known caller in the report class simply hands over its parameters, so I expect no trouble, but I have to confirm what it does with them afterwards. PictureDataSet should also not read `ReportParam.Params` while it is being built, since the static set is now replaced only after that; it probably works from its constructor argument alone.

A test should pass one dictionary to InitParams twice, removing ReportPicture and adding a key through Params in between, and assert that the caller's keys never change and that ReportPicture is back after the second call. It should repeat the Title and Logo case through the setter and expect the same keys. It should also check that a case-insensitive dictionary keeps its lookups, that null can still be assigned, and that a conflicting ReportPicture entry throws while Params still returns the earlier set.

@@ -1,8 +1,8 @@
 /*
- * Keeps one process-wide set of named report parameters in static fields. InitParams adopts the
- * caller's dictionary and moves every picture parameter into a single ReportPicture entry built by
- * PictureDataSet. Assigning Params stores a dictionary as it is, without that step. Both paths
- * mark the parameters as initialized.
+ * Keeps one process-wide set of named report parameters in static fields. InitParams and the
+ * Params setter both build a separate working set from the caller's dictionary, in which every
+ * picture parameter is gathered into a single ReportPicture entry built by PictureDataSet. The
+ * caller's dictionary is never changed. Both paths mark the parameters as initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     public static class ReportParam
     {
         /// <summary>
-        /// 报表参数集合
+        /// 报表参数集合（独立的工作副本，与调用方传入的集合互不影响）
         /// </summary>
         private static Dictionary<string, object> _params = new Dictionary<string, object>();
 
@@ -27,16 +27,14 @@
         private static bool _isInit = false;
 
         /// <summary>
-        /// 初始化报表参数
+        /// 初始化报表参数，传入的集合不会被改动
         /// </summary>
         public static void InitParams(Dictionary<string, object> param)
         {
-            //将参数初始化
-            _params = param;
-            //对参数进行预处理
-            PreparingParams();
-            // The flag is set only after preprocessing succeeds; if preprocessing throws, the flag
-            // keeps its earlier value.
+            //对参数进行预处理，并将结果作为当前参数集合
+            _params = PreparingParams(param);
+            // Both fields are set only after preprocessing succeeds; if preprocessing throws, the
+            // earlier parameters and the flag stay as they were.
             _isInit = true;
         }
 
@@ -49,56 +47,56 @@
         }
 
         /// <summary>
-        /// 获取参数集合
+        /// 获取或设置参数集合，设置时与InitParams进行相同的预处理
         /// </summary>
         public static Dictionary<string, object> Params
         {
             get { return _params; }
             set
             {
+                // Null is stored as null; any other value is prepared exactly as in InitParams.
+                // If preprocessing throws, the earlier parameters and the flag stay as they were.
+                _params = value == null ? null : PreparingParams(value);
                 _isInit = true;
-                _params = value;
             }
         }
 
         /// <summary>
-        /// 预处理报表参数
+        /// 预处理报表参数，返回新的参数集合，不改动传入的集合
         /// </summary>
-        private static void PreparingParams()
+        private static Dictionary<string, object> PreparingParams(Dictionary<string, object> source)
         {
-            // Picture keys are gathered first and removed only after the loop, because removing
-            // from _params while enumerating its Keys would throw. Example: keys Title and
-            // prefix+Logo end up as Title and ReportPicture. An existing ReportPicture key makes
-            // the Add throw.
+            // The result is a separate dictionary, so keys added or removed while a report runs
+            // never reach source. It keeps the comparer of source, so lookups behave the same.
+            // Example: keys Title and prefix+Logo give Title and ReportPicture. An existing
+            // ReportPicture key next to picture parameters makes the last Add throw.
+            Dictionary<string, object> prepared = new Dictionary<string, object>(source.Comparer);
             Dictionary<string, object> picParam = new Dictionary<string, object>();
-            bool hasPic = false;
 
-            //取出参数集合中的所有图片参数
-            foreach (string key in _params.Keys)
+            //将图片参数与普通参数分开
+            foreach (KeyValuePair<string, object> item in source)
             {
                 //如果该参数是一个以图片开头的参数名称
-                if (key.IndexOf(ReportConstParams.PictureColumPrefix) == 0)
+                if (item.Key.IndexOf(ReportConstParams.PictureColumPrefix) == 0)
                 {
-                    hasPic = true;
-                    picParam.Add(key, _params[key]);
+                    picParam.Add(item.Key, item.Value);
+                }
+                else
+                {
+                    prepared.Add(item.Key, item.Value);
                 }
             }
 
             //如果报表中存在图片参数
-            if (hasPic)
+            if (picParam.Count > 0)
             {
                 //生成一个数据表（Excel报表中以ReportPicture命名的数据表）来保存报表中的图片参数值
                 PictureDataSet picSet = new PictureDataSet(picParam);
-                //将ReportPicture数据表保存在报表参数集合中
-                _params.Add("ReportPicture", picSet.DataSet);
-                //将在报表参数中已被单独列出来的图片移除
-                foreach (string key in picParam.Keys)
-                {
-                    // The removal, like the Add above, changes the dictionary passed to
-                    // InitParams, because _params references that dictionary.
-                    _params.Remove(key);
-                }
+                //将ReportPicture数据表保存在新的参数集合中
+                prepared.Add("ReportPicture", picSet.DataSet);
             }
+
+            return prepared;
         }
     }
 }
